A subcategory item caches its all, free and paid pages and a working list, but it offers no way to throw that cache away. To refresh a subcategory, or to reload after a failed fetch, a caller has to reset each loaded flag, count, page number and list by hand, and it can easily miss one. A wrong page number or a stale -1 or 0 count then sends the next load to the wrong place. I want one step that returns a single group, the working list, or all of them to the state a new item starts in. The item's identity, its search results and its other markers must stay as they are.

The item holds three parallel caches, all, free and paid. Each one has a loaded flag, a total count, a current page number and an ArrayList of content. Next to them sit a working set (b_contentOk, Int_ContentCount, ContentList) and a search set (b_searckOk, SearchList). The default constructor sets each group to a fixed starting state: flag false, count 0, page 1, empty list. The working set starts with the count at -1, and the comment there explains that -1 keeps an unset count from looking like a real zero. The comments on the working fields already say they have to be reset every time. Yet the class gives callers no way to do that. Its only behaviour is the two constructors.

So today every refresh falls to the caller, and it has to know the exact starting values: 1 for page numbers, not 0, and -1 for the working count, not 0. A caller that copies the count reset from the groups and writes 0 into Int_ContentCount brings back the exact ambiguity that the constructor comment warns about. A caller that clears the list but leaves the page number at 3 asks for page 3 of a list it believes is empty. The starting state is written once in the constructor, and the class is the right place to restore it.

I plan to add small public reset methods after the constructors. There is one for each group (all, free, paid), one for the working set, and one that calls all four. Separate group resets matter because the groups are independent caches. Switching the filter to free and reloading it should not throw away pages the all group already holds. The combined reset covers the plain "refresh this subcategory" case.

The code points to another approach: build a fresh item with the default constructor and copy the identity fields across. I am not doing that. Callers keep items inside SubcategoryList and reach them by index, and they cast and use the item and its lists in place, for example passing SearchList straight into the search code. Replacing the object would mean finding and updating every holder, and the new object would lose SearchList, which its comment says is kept for the next search and removed only by hand. A reset in place avoids all of that.

For the same reason the resets call Clear() on the existing ArrayList and do not assign a new one. Something else may well hold a reference to the list, such as a bound listbox or a local in the page code. Clear() empties what the holder sees, while a new instance would leave the holder looking at stale data. This is safe between copies: the copy constructor clones each list, so two items never share a list instance. Resetting one therefore leaves the other's lists untouched, though the elements inside were shared before the clear. I will add that to the Clone comment. One point still needs checking: whether any caller assigns one list field to another on the same item, for instance pointing ContentList at All_ContentList. If so, clearing the working list would also empty that group. I believe the page code copies elements and does not alias the lists, but I have not confirmed it.

The resets leave several things alone. The identity strings and m_GUID describe the subcategory, not its cached content. Int_errorcount probably tracks failures across attempts, and resetting it would hide a subcategory that keeps failing. SearchList and b_searckOk are kept and removed by hand on purpose. b_add_all belongs to the listbox and is not part of any group. The doc comment on the combined reset lists these exclusions, so nobody expects a full wipe.

The existing comments have to follow the change. The summary says a change to one group should be mirrored in the other two groups and in both constructors. From now on it must also be mirrored in the reset methods, or the resets will drift from the constructor. The header should state that reset ability exists. The -1 comment in the default constructor should say the working reset restores -1, so nobody later "tidies" it to 0.

Here is an example. Take an item with b_All_contentOk true, Int_All_ContentCount 45, Int_All_PageNum 3 and 40 entries in All_ContentList. The free group has loaded page 1 with 20 entries. Today, to refresh the all filter, a caller writes four assignments, and if it forgets the page number, the next request starts at 3. With the all-group reset, the values become false, 0, 1 and an empty list, and the list is the same instance as before. The free group still has its 20 entries and page 1. A second example: the working set holds b_contentOk true, Int_ContentCount 12 and 12 entries. After the working reset it holds false, -1 and an empty list, matching a new item, and SearchList keeps whatever it held.

Nothing that callers already use changes. No field is renamed or retyped, both constructors keep their behaviour, and the new members are purely additive. So the existing uses of SearchList, strSubcategoryId and the default constructor compile and behave as they do now. Only callers that opt in to the reset methods see anything different.

A test should construct an item, fill every group and the working set with non-default values, and call the combined reset. Every loaded flag, count, page number and list should then equal a freshly constructed item's. The list references should still be the same instances, checked with ReferenceEquals. The identity fields, Int_errorcount, m_GUID, SearchList, b_searckOk and b_add_all should be unchanged. A second test should reset only the free group and check that the all and paid groups keep their values. A third should copy an item, reset the source, and confirm the copy's lists still hold their entries.

@@ -2,7 +2,9 @@
  * Caches one subcategory's identity and its content lists in three parallel sets (all, free and
  * paid), each with a loaded flag, a total count and a current page. It also keeps a working list
  * and a search list. A new item starts with every list empty and every loaded flag false. The copy
- * constructor copies everything except b_add_all.
+ * constructor copies everything except b_add_all. Each group, the working list, or all of them
+ * together can be reset in place to the state a new item starts in, so a subcategory can be
+ * reloaded without rebuilding the item; identity, search list and markers are kept.
  */
 using System.Collections;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The all, free and paid groups follow the same pattern. A change to one group's fields
-        /// should be mirrored in the other two groups and in both constructors.
+        /// should be mirrored in the other two groups, in both constructors and in the reset
+        /// methods that follow the constructors.
         /// </summary>
         public bool b_All_contentOk;
         public int Int_All_ContentCount;
@@ -72,7 +75,7 @@
 
             b_contentOk = false;
             // Starts at -1 rather than 0, so until it is set it cannot be mistaken for a real
-            // count of zero.
+            // count of zero. Resetting the working list puts it back to -1 as well.
             Int_ContentCount = -1;
             ContentList = new ArrayList();
             m_GUID = "";
@@ -96,7 +99,8 @@
             Int_All_ContentCount = tempcopy.Int_All_ContentCount;
             Int_All_PageNum = tempcopy.Int_All_PageNum;
             // Clone gives each copy its own lists, but the stored elements are shared, so changing
-            // an element through one item is visible through the other.
+            // an element through one item is visible through the other. Because the lists
+            // themselves are separate, resetting one item leaves the other item's lists intact.
             All_ContentList = (ArrayList)tempcopy.All_ContentList.Clone();
 
             b_Free_contentOk = tempcopy.b_Free_contentOk;
@@ -121,5 +125,61 @@
             // whatever the source held.
             b_add_all = false;
         }
+
+        /// <summary>
+        /// Discards the cached "all" pages so the next load starts again from page 1.
+        /// The list is cleared in place, so anything holding it sees it empty.
+        /// </summary>
+        public void ResetAllGroup()
+        {
+            b_All_contentOk = false;
+            Int_All_ContentCount = 0;
+            Int_All_PageNum = 1;
+            All_ContentList.Clear();
+        }
+
+        /// <summary>
+        /// Discards the cached "free" pages so the next load starts again from page 1.
+        /// </summary>
+        public void ResetFreeGroup()
+        {
+            b_Free_contentOk = false;
+            Int_Free_ContentCount = 0;
+            Int_Free_PageNum = 1;
+            Free_ContentList.Clear();
+        }
+
+        /// <summary>
+        /// Discards the cached "paid" pages so the next load starts again from page 1.
+        /// </summary>
+        public void ResetPaidGroup()
+        {
+            b_Paid_contentOk = false;
+            Int_Paid_ContentCount = 0;
+            Int_Paid_PageNum = 1;
+            Paid_ContentList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the working list to its starting state: not loaded, count -1, empty.
+        /// </summary>
+        public void ResetContent()
+        {
+            b_contentOk = false;
+            Int_ContentCount = -1;
+            ContentList.Clear();
+        }
+
+        /// <summary>
+        /// Resets the all, free and paid groups and the working list together. The identity
+        /// fields, Int_errorcount, m_GUID, the search list and b_add_all are left as they are.
+        /// </summary>
+        public void ResetCachedContent()
+        {
+            ResetAllGroup();
+            ResetFreeGroup();
+            ResetPaidGroup();
+            ResetContent();
+        }
     }
 }
